Every test drive of the race has to be typed in command by command on standard input, so a sequence like "accelerate, run two seconds, press the turbo keys, show" cannot be kept and replayed alongside interactive typing. I want a command that runs the commands stored in a text file, one per line, exactly as if they had been typed. An unreadable file should print a message, not end the program.

Today `Main` reads standard input line by line, and the loop body does all the handling for each line. It splits the line at the first space, echoes it with "> ", and passes the command to `Executar`. A `FormatException` or `IndexOutOfRangeException` becomes "comando inválido". That per-line handling lives only inside the `while`, so nothing else can feed lines through it. An unknown word such as `arquivo volta.txt` falls to the `default` branch, which prints the help text. The only way to replay a session is to pipe a whole file in as standard input, and then nothing can be typed after it.

I want a per-line method, `Linha`, that holds exactly the current loop body. `Main` then only reads lines and hands them to it. A new `arquivo CAMINHO` case in `Executar` reads the file with `File.ReadAllLines` and sends each line through `Linha`. This means a line from a file is echoed, split and guarded exactly like a typed one, so a bad number inside the file still prints "comando inválido" and the next line runs. I prefer this to a separate parser for files, which would drift from the interactive rules. I also prefer it to calling `Executar` directly from the file loop, because that would skip both the echo and the error guard. The path is the whole `resto`, so a path with spaces works. It resolves against the working directory. The import `System.IO` has to be added, and the help text gains a line for the command.

A missing file, a directory, a denied file or an empty path would otherwise throw and end the program. To avoid that, `Arquivo` catches `IOException`, `UnauthorizedAccessException` and `ArgumentException` and prints "não foi possível ler o arquivo: " with the path. An empty path is what `arquivo` alone gives. A file can also contain an `arquivo` line naming itself, which would recurse until the stack overflows. A static counter of files in progress stops nesting at 8 with the message "arquivos aninhados demais". Blank lines in a file reach the empty-command case and do nothing beyond the echo, the same as a blank typed line.

For example, take a file volta.txt holding `eixo Vertical 1`, `rodar 2` and `mostrar`. Today `arquivo volta.txt` prints the help. With the change it prints "> eixo Vertical 1", sets the axis, then "> rodar 2" and runs the frames, then "> mostrar" with the usual report. After that, typing resumes where it was. `arquivo nada.txt` for a missing file prints "não foi possível ler o arquivo: nada.txt", and the loop goes on.

A test should check a few things. A file line with a bad number gives "comando inválido" while later lines still run. A missing file prints the message and does not end the program. A file that names itself stops at the limit and then returns to standard input. Existing typed commands should behave exactly as before, since their handling only moves into `Linha`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,7 +26,14 @@
   rodar SEGUNDOS      roda o jogo
   escuro 1|0          escurece ou clareia o carro (Car.SetShade)
   stats NOME          pede ao servidor as estatísticas do jogador
-  mostrar             mostra o que o último quadro desenhou, o carro e o fantasma";
+  mostrar             mostra o que o último quadro desenhou, o carro e o fantasma
+  arquivo CAMINHO     executa os comandos do arquivo, um por linha";
+
+    /// <summary>
+    /// How many arquivo commands are running inside one another; a file that names itself
+    /// stops at the limit instead of recursing without end.
+    /// </summary>
+    static int aninhamento;
 
     public static void Main(string[] args)
     {
@@ -33,15 +41,32 @@
         Console.WriteLine(Ajuda);
         string linha;
         while ((linha = Console.ReadLine()) != null)
-        {
-            // Splitting at the first space only keeps the spaces inside the rest, so teclas left
-            // ctrl,f gives the keys left ctrl and f.
-            var partes = linha.Trim().Split(' ', 2);
-            var resto = partes.Length > 1 ? partes[1] : "";
-            Console.WriteLine("> " + linha);
-            try { Executar(partes[0], resto); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("comando inválido: " + linha); }
-        }
+            Linha(linha);
+    }
+
+    /// <summary>
+    /// Handles one command line, typed or read from a file, the same way.
+    /// </summary>
+    static void Linha(string linha)
+    {
+        // Splitting at the first space only keeps the spaces inside the rest, so teclas left
+        // ctrl,f gives the keys left ctrl and f.
+        var partes = linha.Trim().Split(' ', 2);
+        var resto = partes.Length > 1 ? partes[1] : "";
+        Console.WriteLine("> " + linha);
+        try { Executar(partes[0], resto); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("comando inválido: " + linha); }
+    }
+
+    static void Arquivo(string caminho)
+    {
+        if (aninhamento >= 8) { Console.WriteLine("arquivos aninhados demais: " + caminho); return; }
+        string[] linhas;
+        try { linhas = File.ReadAllLines(caminho); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { Console.WriteLine("não foi possível ler o arquivo: " + caminho); return; }
+        aninhamento++;
+        foreach (var l in linhas) Linha(l);
+        aninhamento--;
     }
 
     /// <summary>
@@ -72,6 +97,8 @@
                 EngineHost.Frame();
                 break;
             case "mostrar": Mostrar(); break;
+            // The whole rest is the path, so it may contain spaces.
+            case "arquivo": Arquivo(resto); break;
             case "": break;
             default: Console.WriteLine(Ajuda); break;
         }
